The listing page builds its month-page link pattern ("/companies-index/" plus year, month, the fixed 5020 segment and a page number) by hand in five places: the year links, both paging URLs and the block links. Changing the pattern means finding every copy, and one could easily be missed. The pattern should be written once, with every generated link staying exactly as it is now.

Today the same URL shape is assembled by string concatenation in three methods. BindDate writes "/companies-index/" + year + "-" + i + "-5020-1.html" twice, once per year loop. GetCurrentPage writes it twice more, once with the $page$ token and once with 1. OtherCurrentPage writes it again with the block's first page number. Every copy repeats the literal "-5020-" and the ".html" suffix. If the route ever changes, for example the segment or the extension, all five copies have to change in step. A link that is missed would point paging or month navigation at a dead URL.

I'll add one private method that takes a year, a month and the page part as a string, and returns the site-relative path. The page part is a string so that the $page$ token can go through the same method as real numbers. The method returns the relative path and not the absolute one. BindDate emits relative links while the paging code prefixes AppConfig.HttpWebSite, and folding the host in would change the year links. The callers keep their own prefix and their own anchor markup, so only the shared path moves.

The year loops still read System.DateTime.Now.Year and System.DateTime.Now.AddYears(-1).Year inline, as before. I don't capture them once, because that would quietly change when the clock is read. Nothing public changes. GetCurrentPage and OtherCurrentPage keep their signatures and return the same markup. A test should compare the rendered links before and after for a few year and month pairs, including a two-digit month.

Take year 2023, month 5 and the block starting at page 16 in OtherCurrentPage. The old concatenation gives "/companies-index/2023-5-5020-16.html" after the site prefix. The helper called with (2023, 5, "16") gives the identical string. The page 1 link in GetCurrentPage for month 12 gives "/companies-index/2023-12-5020-1.html" both ways. The token URL keeps "$page$" verbatim in the same position, so TagsCurrentPage still finds and replaces it.

@@ -79,15 +79,23 @@
             // order. The previous year lists all twelve in descending order.
             for (int i = 1; i <= System.DateTime.Now.Month; i++)
             {
-                _locatyear += "<a href=\"/companies-index/" + System.DateTime.Now.Year.ToString() + "-" + i.ToString() + "-5020-1.html\">" + txtMonth[i - 1] + "</a>";
+                _locatyear += "<a href=\"" + MonthPageUrl(System.DateTime.Now.Year, i, "1") + "\">" + txtMonth[i - 1] + "</a>";
             }
             _locatyear += "</div>";
             _prevyear = "<strong>" + System.DateTime.Now.AddYears(-1).Year.ToString() + ":</strong><div>";
             for (int i = 12; i > 0; i--)
             {
-                _prevyear += "<a href=\"/companies-index/" + System.DateTime.Now.AddYears(-1).Year.ToString() + "-" + i.ToString() + "-5020-1.html\">" + txtMonth[i - 1] + "</a>";
+                _prevyear += "<a href=\"" + MonthPageUrl(System.DateTime.Now.AddYears(-1).Year, i, "1") + "\">" + txtMonth[i - 1] + "</a>";
             }
             _prevyear += "</div>";
+        }
+        /// <summary>
+        /// Site-relative link to one page of a month's listing; page may be a number or the
+        /// $page$ token used by the pager.
+        /// </summary>
+        private string MonthPageUrl(int y, int m, string page)
+        {
+            return "/companies-index/" + y + "-" + m + "-5020-" + page + ".html";
         }
         private void RequestInfo()
         {
@@ -131,8 +139,8 @@
             _pagecount = (_count + _pagesize - 1) / _pagesize; //计算总页数
             // The first URL carries a $page$ token in place of the page number; the second is the
             // link for page 1.
-            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/companies-index/" + year + "-" + month + "-5020-$page$.html",
-                                                                    AppConfig.HttpWebSite + "/companies-index/" + year + "-" + month + "-5020-1.html");
+            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + MonthPageUrl(year, month, "$page$"),
+                                                                    AppConfig.HttpWebSite + MonthPageUrl(year, month, "1"));
         }
 
         public string OtherCurrentPage()
@@ -150,7 +158,7 @@
                 }
                 else
                 {
-                    _sp = _sp + "<a href=\"" + AppConfig.HttpWebSite + "/companies-index/" + year + "-" + month + "-5020-" + i + ".html\">" + i + "";
+                    _sp = _sp + "<a href=\"" + AppConfig.HttpWebSite + MonthPageUrl(year, month, i.ToString()) + "\">" + i + "";
                     _sp = _sp + "-" + (((i + 14) <= _pagecount) ? (i + 14) : _pagecount) + "</a>&nbsp;";
                 }
             }
